Two tests in the global event suite, the conditional event one and the temporal state one, each build their event in two steps: create the asset, then fill in one private field. That repeated setup should live in one place, so each test opens with a ready event and reads as behaviour. Nothing checked may change.

Both tests contain the same pair of statements: ScriptableObject.CreateInstance for a particular event type, then Set with a field name and a value. Only the type, the field and the value differ. Between the two statements the local holds an event that is not configured yet: a CondicionalGlobalEvent with no flag assigned by the test, or a TemporalStateGlobalEvent whose duration the test has not chosen. The reader has to join the lines to see what is being tested, and a further event type with a private setting would repeat the pair again.

I fold the pair into a small generic method that takes the field name and value and returns the finished asset. The constraint is ScriptableObject, because that is all CreateInstance needs, and the type parameter keeps the concrete type, so the conditional test can still call SelfTrigger and the temporal one TryActiveState without a cast. Shared fields on the test class would be the other route, but each event is used by a single test, and a local says that better. The plain flag in the conditional test needs no private field, so it stays a direct CreateInstance call.

The order has to hold: create first, set second, exactly as now. For the alarm, the present lines create the asset and then put 1f in "_duration"; afterwards "_duration" and 1f travel as arguments and reach the same Set call on the same kind of object. For the conditional event, "_condicion" receives the same flag instance the test later activates, so the link between the two objects survives. The value parameter is object, so 1f is boxed on the way; Set probably assigns by reflection and would box it anyway.

I leave the method non-static, since Set probably comes from the base class and I do not want to rely on it being static. No new test is needed: these two already pin the result, because a field left unset would leave the conditional event without its flag or the alarm without its one-second duration. Every assertion stays as it is.

@@ -36,8 +36,7 @@
     public void CondicionalGlobalEventPassesOnlyWhileItsFlagIsOn()
     {
         var flag = ScriptableObject.CreateInstance<BooleanGlobalEvent>();
-        var conditional = ScriptableObject.CreateInstance<CondicionalGlobalEvent>();
-        Set(conditional, "_condicion", flag);
+        var conditional = CreateWith<CondicionalGlobalEvent>("_condicion", flag);
         int heard = 0;
         conditional.AfterExecute.Register(info => heard++);
 
@@ -91,11 +90,19 @@
         Assert.Equal(new object[] { "a", "b" }, callers);
     }
 
+    // Creates an event asset and fills in one of its private fields, so that a test starts from
+    // an event that is ready to use.
+    private T CreateWith<T>(string field, object value) where T : ScriptableObject
+    {
+        var asset = ScriptableObject.CreateInstance<T>();
+        Set(asset, field, value);
+        return asset;
+    }
+
     [Fact]
     public void TemporalStateLapsesAfterItsDuration()
     {
-        var alarm = ScriptableObject.CreateInstance<TemporalStateGlobalEvent>();
-        Set(alarm, "_duration", 1f);
+        var alarm = CreateWith<TemporalStateGlobalEvent>("_duration", 1f);
         Assert.True(alarm.TryActiveState());
         EngineLoop.RegisterScene("Next", () => { });
         EngineLoop.Run(0.2f);
